An automatic e-mail log row declares 100 characters for the recipients and 200 for the subject, yet both properties accept text of any length. A long recipient list or subject therefore travels on past what the column is declared to hold, and the row may be refused later.

Callers should be able to ask for either value to be fitted to its column on assignment and learn whether it was stored unchanged. Recipients separated by semicolons or commas should be dropped whole from the end where possible; a shortened subject should visibly show it. Plain assignment must behave as today.

The two properties concerned carry a declared length in their DbField attributes: 100 for EmailTo and 200 for EmailSubject. The setters do nothing with those figures. Each one raises its Set and Changed flags, clears its Null flag and stores the value as it arrives. So the entity knows how wide its columns are, but only as metadata, and a caller holding a longer text gets no help from it.

For this row that matters more than for most. Recipients and subjects of automatic mail are usually assembled by a program, from a list of addresses or a template, so nobody looks at their length before the log is written. What happens to an overlong value on saving depends on the base class and the database, which I still have to check; most probably the insert fails or the text is cut blindly. A log row lost over a long subject is a poor trade.

The obvious place to act would be the setters themselves. I decide against that. Code that assigns EmailTo today reads back exactly what it assigned, and silently shortening there would change that for everyone. The setter is probably also the path used when rows are loaded, where altering a value and leaving its flags raised would be plainly wrong. Throwing from the setter has the same drawback with a harsher effect.

So I make it opt-in, as one extra method per column: SetEmailToFitted and SetEmailSubjectFitted. The header comment already describes a family of SetX helpers beside each property, so a caller who knows SetXNull and SetXNoChange will find these where they expect them. Both finish by assigning through the property, which means the flags are handled by the existing setter and I do not write a second copy of that bookkeeping.

The two values cannot be shortened the same way. A subject is prose, and its beginning is still useful when the end is missing. A recipient list is made of addresses, and half an address is worse than none, because it looks like a real one that was written to. For recipients I therefore look for the last semicolon or comma that leaves a short enough front part, keep that part, and trim separators and spaces from its end.

Take four addresses of 30 characters each, joined by a semicolon and a space. That makes 126 characters, with the semicolons at indexes 30, 62 and 94. Under the present lines EmailTo simply holds all 126. With SetEmailToFitted the backward search starts at index 100, finds the semicolon at 94 and keeps the 94 characters before it, which are exactly the first three addresses. The method returns false, so the caller knows that something is missing.

The start index of that search deserves care. It is the limit itself and not one less, because a separator standing at index 100 has exactly 100 characters in front of it, and those fit. The index is always valid, since the search runs only when the text is longer than the limit. Starting at 99 would needlessly throw away a recipient that ends right at the column's edge.

There may be no usable separator at all: a single address longer than the column, or a string whose only early separator is its first character. Trimming could also leave nothing, for instance when the front part holds only spaces. In each of these cases I fall back to the same cut that the subject gets, with three dots at the end. The stored value is then visibly incomplete, and the row still carries something to recognise.

For the subject, a text of 230 characters is stored whole at present. Fitted, it becomes its first 197 characters followed by three dots, 200 in total, and the method again returns false. Anything up to and including 200 characters passes through untouched and returns true. I count the dots inside the limit, because a mark that pushes the text over the width would defeat the purpose.

One detail of the cut is easy to miss. Subjects may contain emoji, and those take two char values in a .NET string. If the last kept char is the first half of such a pair, the result would end in a broken character just before the dots. I step back by one in that case, so a 230-character subject with a pair starting at index 196 ends up as 196 characters plus the dots, 199 altogether.

A null argument goes to the property unchanged and returns true. I could have routed it to the null helper, but then the fitted method would leave different flags than plain assignment does, and a caller switching from one to the other would meet a second difference that has nothing to do with length. Anyone who wants the column marked null still has the SetXNull helper that the header describes.

The numbers 100 and 200 would now be needed twice, once in the attribute and once in the method. I turn them into private constants and use those in both places, so that widening a column later cannot leave the fitting behind. Constants are allowed as attribute arguments and the values stay the same, so whatever reads the attributes gets what it gets today. Being constants, they also add nothing to an instance's serialized state.

I leave EmailBody out and let the header say that only EmailTo and EmailSubject have the new methods. A body is not a short label, and cutting it would damage the very content the log keeps. There is also a limit I accept for recipients: a comma inside a quoted display name counts as a separator, so such a name could be split if it falls at the edge. Parsing full address syntax is too much for a log helper.

Tests should pin the boundaries first: recipients of exactly 100 characters unchanged with true, a separator at index 100 keeping all 100 characters before it, the four-address example giving 94, and one unbroken address of 120 characters giving 97 plus dots. For the subject, 200, 201 and the split-pair case are enough, together with null for both. One more test should assign an overlong text through each plain property and read it back whole, since that behaviour is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Stores one log row with a key, a date and three text columns: EmailTo, EmailSubject and
  * EmailBody. Each column has a value field plus Null, Changed and Set flags that its setter
  * updates when the value differs or was never assigned. The three text columns are nullable and
- * have IsXNull and SetXNull helpers. Every column has a SetXNoChange method that clears only its
- * changed flag.
+ * have IsXNull and SetXNull helpers. EmailTo and EmailSubject also have a SetXFitted method that
+ * assigns the text shortened to the column length. Every column has a SetXNoChange method that
+ * clears only its changed flag.
  */
 using System;
 
@@ -42,6 +43,17 @@
         private bool _isEmailBodyChanged = false;
         private bool _isEmailBodySet = false;
         
+        /// <summary>
+        /// Column lengths in characters, shared by the DbField attributes and the SetXFitted
+        /// methods.
+        /// </summary>
+        private const int EmailToLength = 100;
+        private const int EmailSubjectLength = 200;
+        /// <summary>
+        /// Ends a text that was cut in the middle; it counts towards the column length.
+        /// </summary>
+        private const string CutMark = "...";
+        
         public UzivatelAutoEmailLog() : base("UzivatelAutoEmailLog") { }
         
         [DbField("EmailLogId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
@@ -98,7 +110,7 @@
             _isEmailDatumChanged = false;
         }
         
-        [DbField("EmailTo", IsNullable = true, Length = 100)]
+        [DbField("EmailTo", IsNullable = true, Length = EmailToLength)]
         public string EmailTo
         {
             get
@@ -112,9 +124,43 @@
                     _isEmailToSet = true;
                     _isEmailToChanged = true;
                     _isEmailToNull = false;
+                    // Stored whole, even past EmailToLength; only SetEmailToFitted shortens.
                     _emailTo = value;
                 }
             }
+        }
+        /// <summary>
+        /// Assigns EmailTo and leaves out the last recipients when the list is longer than the
+        /// column. Recipients are separated by ';' or ','. Returns true when the text was stored
+        /// unchanged.
+        /// </summary>
+        public bool SetEmailToFitted(string recipients)
+        {
+            string fitted = FitRecipients(recipients, EmailToLength);
+            this.EmailTo = fitted;
+            return fitted == recipients;
+        }
+        /// <summary>
+        /// Keeps as many whole recipients from the start as fit. When not even the first one fits,
+        /// the text is cut like any other.
+        /// </summary>
+        private static string FitRecipients(string recipients, int maxLength)
+        {
+            if (recipients == null || recipients.Length <= maxLength)
+            {
+                return recipients;
+            }
+            // A separator at index maxLength still has exactly maxLength characters before it.
+            int end = recipients.LastIndexOfAny(new char[] { ';', ',' }, maxLength);
+            if (end > 0)
+            {
+                string kept = recipients.Substring(0, end).TrimEnd(';', ',', ' ');
+                if (kept.Length > 0)
+                {
+                    return kept;
+                }
+            }
+            return FitText(recipients, maxLength);
         }
         public bool IsEmailToNull
         {
@@ -138,7 +184,7 @@
             _isEmailToChanged = false;
         }
         
-        [DbField("EmailSubject", IsNullable = true, Length = 200)]
+        [DbField("EmailSubject", IsNullable = true, Length = EmailSubjectLength)]
         public string EmailSubject
         {
             get
@@ -152,9 +198,38 @@
                     _isEmailSubjectSet = true;
                     _isEmailSubjectChanged = true;
                     _isEmailSubjectNull = false;
+                    // Stored whole, even past EmailSubjectLength; only SetEmailSubjectFitted shortens.
                     _emailSubject = value;
                 }
             }
+        }
+        /// <summary>
+        /// Assigns EmailSubject and, when it is longer than the column, cuts it and ends it with
+        /// CutMark. Returns true when the text was stored unchanged.
+        /// </summary>
+        public bool SetEmailSubjectFitted(string subject)
+        {
+            string fitted = FitText(subject, EmailSubjectLength);
+            this.EmailSubject = fitted;
+            return fitted == subject;
+        }
+        /// <summary>
+        /// Returns the text itself when it fits, otherwise its start followed by CutMark, at most
+        /// maxLength characters together.
+        /// </summary>
+        private static string FitText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            int end = maxLength - CutMark.Length;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end) + CutMark;
         }
         public bool IsEmailSubjectNull
         {
